The only count a tree item offers covers its direct entries, folders included. A folder with two files and a subfolder of five files reports 3, which misleads anyone showing how many files it holds. Let callers ask an item for the number of files at every level beneath it, leaving out folders and headers and treating a missing child list as empty. FileCount must keep its present result.

FileCount is simply this.Children.Count, so it answers a narrower question than its name suggests. It looks one level down and counts whatever it finds there, folders as well as files. The comment above it says as much with its own example: two files plus a subfolder holding five files gives 3. The number of files in that folder is 7, and nothing beside FileCount gives it. Anyone who wants it has to write the walk over the nested items themselves and decide each time what counts as a file.

Changing FileCount to mean the deep count is tempting, but I leave it alone. Code that reads it today gets the number of direct entries and may rely on that, for instance to tell whether a node has anything under it. A folder holding one empty subfolder gives 1 now, and a redefined count would give 0. I add GetTotalFileCount next to it and let the FileCount comment point there. I make it a method rather than another property because these items are probably serialized when they travel over RPC. A new public property could then appear in the payload and force a walk of the subtree for every node, while a method normally stays out of it.

The walk goes through Children, adds one for each child that is neither IsFolder nor IsHeader, and then adds that child's own total whatever its kind. Files beneath a folder or a header are therefore counted although the container is not. For the folder in the comment, the two files give 2, the subfolder itself gives nothing and its contents give 5, so the result is 7 while FileCount still returns 3. The item the method is called on is never counted, so a lone file returns 0. Hidden and unselected files count like any others, since the question is what the folder holds and not what is on display.

A null Children list needs a decision. FileCount throws NullReferenceException there, and I keep that. In a deep walk the same behaviour would let a single leaf with a null list spoil the count for the whole tree, so the new method returns 0 for such an item. A null entry inside a list still throws, because that is a malformed tree. An item nested beneath itself would recurse without end; I accept that, as such a structure is not a tree at all. The comment at the top of the file calls all members plain settable values, which does not fit computed counts, so I correct it too.

Tests should pin the 3 and 7 pair on one tree, the empty subfolder giving 1 and 0, files under a header, and a leaf with a null list among ordinary siblings. PluginWeb_UploadSideBar keeps a List of these items in TreeItems, so a total for the whole side bar is the sum over its entries, plus one for any top-level entry that is itself a file.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a display tree: identifiers, labels, right-side icon settings, display and
  * selection flags, and a nested list of child nodes. Each node owns its own Children list, so a
- * whole tree can be built by nesting items. All members are plain settable values with no checks
- * or events.
+ * whole tree can be built by nesting items. The members are plain settable values with no checks
+ * or events, apart from the two file counts, which are worked out from Children each time they
+ * are asked for.
  */
 using System.Collections.Generic;
 
@@ -143,8 +144,29 @@
 
   /// <summary>
   /// Counts only the direct entries in Children, folders included, not deeper descendants. For
-  /// example, a folder holding two files and a subfolder with five files gives 3. It throws
-  /// NullReferenceException if Children has been set to null.
+  /// example, a folder holding two files and a subfolder with five files gives 3. Use
+  /// GetTotalFileCount for the files at every level. It throws NullReferenceException if
+  /// Children has been set to null.
   /// </summary>
   public int FileCount => this.Children.Count;
+
+  /// <summary>
+  /// Counts the files at every level below this item. Folders and headers are not counted
+  /// themselves, but the files inside them are. For example, a folder holding two files and a
+  /// subfolder with five files gives 7. The item itself is never counted, and an item whose
+  /// Children is null counts as having none.
+  /// </summary>
+  public int GetTotalFileCount()
+  {
+    if (this.Children == null)
+      return 0;
+    int total = 0;
+    foreach (PluginWeb_TreeItem child in this.Children)
+    {
+      if (!child.IsFolder && !child.IsHeader)
+        ++total;
+      total += child.GetTotalFileCount();
+    }
+    return total;
+  }
 }
